Repeating a status request on a SQL Server view gives inconsistent answers. Inactivating a view that is already Inactive, or activating one that is already Active, comes back as a failure even though the view is where the caller wants it. Voiding an already Void view can go through a second time and overwrite who voided it and when. A repeated void, inactivate or activate request should report success and leave the view's row untouched, including its change stamp. Requests from any other status should behave as they do today, and the existing user, database and view checks still apply.

The three status operations here answer one question, whether the view moved, while a caller mostly wants to know whether the view is now in the status that was asked for. The two differ when a request is repeated, through a double click, a second browser tab or a client that sends again after losing the first response. The code has no notion of a request that is already satisfied, so each operation treats the repeat as an ordinary transition and applies its starting-status rule to it.

For inactivation that rule is strict: the status id has to equal the Active id exactly, and any other status returns false without saving. Suppose Active has id 5 and Inactive has id 6. The first request finds 5 and moves the view to 6. The second finds 6, which is not 5, and returns false. The caller is told that inactivation failed on a view that is inactive. With the new check the second request sees that 6 is the Inactive id and returns true without saving.

Voiding goes wrong in the other direction. Its rule is that the status id is at least the In-Process id, compared numerically. If In-Process is 2 and Void is 7, a view at 7 satisfies the rule again, so a repeat proceeds like a first request, and the status methods stamp ChangedBy and DateLastChanged. The record of who really voided the view, and when, is replaced by whoever clicked last. If the ids happened to be ordered with Void below In-Process, the same repeat would return false instead. The answer therefore hangs on id order, which is a poor basis for something the caller sees.

Activation resembles inactivation. It tests sets of starting statuses, and Active is not one of them, so asking to activate an active view is refused. Under the new lines, with Active at 5 and the view at 5, the request returns true before any of the starting statuses are looked up. Nothing about which views may become active changes, because a view that is already active is not making a transition.

I want one rule for all three: if the view already holds the requested status, report success and write nothing. The natural place is straight after the view has been loaded and the result object created, ahead of the transition rules. That keeps the guard order intact. An unknown or locked-out user, an inactive database or a missing view still raises the same exception before the repeat is considered, so a repeated request is no way around those checks.

The comparison itself belongs in a small private helper that takes the context, the view and a Constants.Status value. It looks up the status row by description, as the rest of the code does, so no id becomes hard-coded. Writing the lookup three times would work, but the three copies would differ only in the enum value, and the handling of a missing row would have to be kept the same in each. The helper carries the MSSQL suffix its neighbours use, because it depends on the SQL Server context type.

I considered widening the transition rules instead, for example letting inactivation accept Inactive as a starting status. That would turn the false into true, but the request would then run on to the save and restamp the row, which is exactly the fault voiding has now. Returning early is the only shape that fixes both the answer and the audit trail.

A missing status row needs a decision. If the row for the requested status cannot be found, the helper returns false and the method carries on under its existing rules, so that case gets the outcome it gets today. The price of the check is one extra status lookup per request that does go on to a transition, which I accept for an operation a person triggers. Two requests that arrive at the same moment can still both read the old status and both proceed; this is about repeats that follow one another, not about locking.

Callers will notice the difference, and that is the point. The repository's dispatching members return these results directly, so a repeated activate or inactivate that used to yield IsSuccess false now yields true. Signatures stay the same. There are also MySQL versions of at least activation and inactivation, and they probably follow the old rules; whether they should match still has to be checked separately. The comments that tie success solely to SaveChanges, or say any status other than Active is refused for inactivation, stop being accurate and have to be reworded.

Tests should send each request twice with different users and assert that the second returns true while StatusId, ChangedBy and DateLastChanged keep the values from the first. One more case should inactivate a view in In-Process and still expect false, so the new check cannot quietly loosen the transition rule. A last one should repeat a void for a locked-out user and expect the user exception rather than success.

@@ -6,7 +6,8 @@
  * the first failed check. Status rows are found by matching the description of a Constants.Status
  * value from Utility.GetEnumDescription against tQQStatus.StatusDescription, so status ids are
  * never hard-coded. The status methods stamp ChangedBy and DateLastChanged and report success by
- * whether SaveChanges wrote anything.
+ * whether SaveChanges wrote anything, except that a view already in the requested status is left
+ * untouched and reported as success.
  */
 using WelveRio.Helpers;
 using WelveRio.Models.DataControllerModels;
@@ -177,9 +178,23 @@
         }
 
         /// <summary>
+        /// Tells whether a view already holds the given status, so that a repeated status request
+        /// can be answered without writing to the row. A missing status row counts as not holding
+        /// the status, which leaves the decision to the rules of the calling method.
+        /// </summary>
+        private static bool IsAlreadyInStatusMSSQL(SQLServerEQQueryEntities context, tQQSQLView view, Constants.Status status)
+        {
+            var sttStr = Utility.GetEnumDescription(status);
+            var stt = context.tQQStatus.Where(a => a.StatusDescription == sttStr).FirstOrDefault();
+
+            return stt != null && view.StatusId == stt.StatusId;
+        }
+
+        /// <summary>
         /// Sets a view to Void when its status id is at least the In-Process id, and returns false
-        /// without saving otherwise. Status ids are compared numerically, so the order of the ids
-        /// in tQQStatus decides which statuses count as later.
+        /// without saving otherwise. A view that is already Void returns true without saving.
+        /// Status ids are compared numerically, so the order of the ids in tQQStatus decides which
+        /// statuses count as later.
         /// </summary>
         private BooleanViewModel VoidViewMSSQL(UpdateViewStatusBindingModel model, string userId)
         {
@@ -209,9 +224,17 @@
                 {
                     throw new Exception(String.Format("{0} is not found.", "View"));
                 }
-                // The result starts as false and only becomes true from the SaveChanges count at
-                // the end.
+                // The result starts as false and becomes true either here, for a view that is
+                // already Void, or from the SaveChanges count at the end.
                 var result = new BooleanViewModel(false);
+
+                // Saving a repeated request would replace the name and time of the change that
+                // voided the view, so the row is left alone.
+                if (IsAlreadyInStatusMSSQL(context, obj, Constants.Status.Void))
+                {
+                    result.IsSuccess = true;
+                    return result;
+                }
 
                 // Only In-Process or a later status can be updated to Void
                 var sttStrProcess = Utility.GetEnumDescription(Constants.Status.InProcess);
@@ -256,9 +279,9 @@
         }
 
         /// <summary>
-        /// Moves a view to Inactive only when its status id equals the Active id exactly; any other
-        /// status returns false without saving. The user and database checks and the audit stamping
-        /// match the void path.
+        /// Moves a view to Inactive only when its status id equals the Active id exactly. A view
+        /// that is already Inactive returns true without saving, and any other status returns false
+        /// without saving. The user and database checks and the audit stamping match the void path.
         /// </summary>
         private BooleanViewModel InactivateViewMSSQL(UpdateViewStatusBindingModel model, string userId)
         {
@@ -289,6 +312,14 @@
                     throw new Exception(String.Format("{0} is not found.", "View"));
                 }
                 var result = new BooleanViewModel(false);
+
+                // A view that is already Inactive needs no change, so a repeated request succeeds
+                // and keeps the existing change stamp.
+                if (IsAlreadyInStatusMSSQL(context, obj, Constants.Status.Inactive))
+                {
+                    result.IsSuccess = true;
+                    return result;
+                }
 
                 // Only Active can be update to Inactive
                 var sttStrAct = Utility.GetEnumDescription(Constants.Status.Active);
@@ -362,6 +393,14 @@
                     throw new Exception(String.Format("{0} is not found.", "View"));
                 }
                 var result = new BooleanViewModel(false);
+
+                // Active is not one of the starting statuses tested below, so a repeated request
+                // is answered here, with the row and its change stamp left as they are.
+                if (IsAlreadyInStatusMSSQL(context, obj, Constants.Status.Active))
+                {
+                    result.IsSuccess = true;
+                    return result;
+                }
 
                 var sttStrGen = Utility.GetEnumDescription(Constants.Status.Generated);
                 // All four status rows are looked up up front because the two branches below test
